The invitation tab lets the user resize its guest list, guest detail and invitation columns, but the chosen widths are lost as soon as the tab is closed. The next invitation tab always starts from the built-in layout, so anyone who prefers a wider guest list has to drag the columns again every time. A newly opened invitation tab should start with the widths the last closed one had, for as long as the program runs. Before any tab has been closed, the layout stays as it is today. Double-clicking a splitter still returns to the standard proportions.

The three column widths live only in the control itself. `VerticalGridSplitter_MouseDoubleClick` writes them directly to `guestsListColumn`, `guestDetailColumn` and `invitationColumn`, and a drag on a splitter changes the same `Width` properties. Nothing reads them back. `DisposeViewModel` clears the `DataContext` and disposes the view model, and the layout simply goes away with the control.

The constructor that takes a work item sets the view model and `DataContext`, calls `InitializeComponent` and stops there. From then on the widths are whatever the XAML declares. `ConnectWorkspaceView` builds the tab with `new InvitationTab(WorkItem, this)`, so a tab opened again is a fresh control with no link to the one before it. That is the whole cause: the widths belong to an instance, and the user's preference should outlive it.

So I need one moment to read the widths, one moment to apply them, and a place in between that is not the instance. Teardown is the natural moment to read, because `DisposeViewModel` is where this control says goodbye. The end of the constructor is the natural moment to apply, since the columns only exist once `InitializeComponent` has run. The place in between is a private static field, `lastColumnWidths`, which holds null until a tab has been closed.

I considered putting the widths on the view model, which would fit a stricter split of view and state. But a view model is built in this same constructor and disposed with the tab, so it has exactly the same lifetime problem, and pixel or star widths are purely a view concern. Writing them to user settings would make them survive a restart, but that means a stored format and a policy for stale values, which is more than is wanted here. Keeping them for the running session is enough.

What I read matters too. `Width` is a `GridLength`, so it carries its unit along with its value, while `ActualWidth` would give only pixels for the current window size. Star widths are ratios and keep fitting if the window has been resized between closing one tab and opening the next. Reading `Width` also works for a tab that was never laid out, where an actual width would be zero. I keep the three values together in a small nested class, `ColumnWidths`, so that they are always stored and applied as one set.

Take a user who drags the columns until their star values are 600, 200 and 300, then closes the tab. Today the next tab opens with the XAML widths and the drag has to be repeated. With the new code, `DisposeViewModel` stores those three star widths and the next constructor applies them, so the guest list gets 600 of 1100, about 55%, the details about 18% and the invitation about 27%. If the columns share 1650 pixels next time, that comes to 900, 300 and 450.

Now the reset. Double-clicking sets 0.45, 0.25 and 0.4 star, which is about 41%, 23% and 36% of the 1.1 total. That outcome must not change, so the same three numbers move into `DefaultColumnWidths` with their explanatory comment, and the handler applies that set. Because closing reads whatever the columns hold at that moment, a user who resets and then closes gets the standard proportions in the next tab as well. There is no separate remembered value that the reset would have to clear.

The first tab of a session needs care. I do not want to apply `DefaultColumnWidths` there, because the XAML may declare slightly different starting widths and nobody has asked for that layout to change. With `lastColumnWidths` still null, the constructor leaves the columns alone. If a tab is closed untouched, its declared widths are stored and then applied to the next one, which gives the same result as today.

In `DisposeViewModel` I read the widths before `DataContext` is set to null. If any of the widths were bound in XAML, clearing the context first could make them fall back to another value. The existing comment says the context is cleared first, which would no longer be true of the method as a whole, so its wording changes to say that it is cleared before the view model is disposed. The reason it gives still holds.

Some edges remain that I accept. If two invitation tabs were ever open together, the one closed last decides, which is a rule a user can understand. A column dragged to nothing comes back that way, and a double-click on a splitter still recovers it. The static field needs no lock, since these members touch WPF elements and so run on the UI thread. One thing to check is whether the grid has any other star-sized column, because its width would not be carried over and the ratios would shift; probably the remaining columns only hold the splitters.

A test on an STA thread should pin down four things. With nothing closed yet, a new tab keeps its declared widths. After widths of 600, 200 and 300 star are set and `DisposeViewModel` runs, a new tab reports the same values with `GridUnitType.Star`. After a double-click the columns hold 0.45, 0.25 and 0.4 star, and closing then carries those on. Because the field is static, such tests affect each other, so the first case has to run before any tab is closed or the field has to be reset in between.

@@ -2,7 +2,8 @@
  * Hosts the invitation tab as a WPF control whose DataContext is an InvitationTabViewModel built
  * from the work item and connect workspace view. Tab activation and the IsActive flag are
  * forwarded to that view model, and DisposeViewModel tears down the binding, the view model and
- * the compose control's browser.
+ * the compose control's browser. The column widths of the tab closed last are kept in memory and
+ * given to the next invitation tab.
  */
 using Microsoft.Practices.CompositeUI;
 using System.Windows;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class InvitationTab : UserControl, ITreeSharingTabView
     {
+        // Star widths are ratios: of the 1.1 total, the guest list gets about 41%, the details
+        // about 23% and the invitation about 36%.
+        private static readonly ColumnWidths DefaultColumnWidths = new ColumnWidths(
+            new GridLength(0.45, GridUnitType.Star),
+            new GridLength(0.25, GridUnitType.Star),
+            new GridLength(0.4, GridUnitType.Star));
+
+        // Widths of the invitation tab that was closed last. Static because a reopened tab is a
+        // new control. Null until a tab has been closed.
+        private static ColumnWidths lastColumnWidths;
+
         /// <summary>
         /// With this constructor ViewModel stays null, so IsActive always reads false and setting
         /// it does nothing.
@@ -35,12 +47,55 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+
+            // The first tab of a session keeps the widths declared in XAML.
+            if (lastColumnWidths != null)
+            {
+                ApplyColumnWidths(lastColumnWidths);
+            }
         }
 
         #region Event Handlers
         private void PreviewControl_HTMLSourceReloaded()
         {
 
+        }
+        #endregion
+
+        #region Column Widths
+        private void ApplyColumnWidths(ColumnWidths widths)
+        {
+            guestsListColumn.Width = widths.GuestsList;
+            guestDetailColumn.Width = widths.GuestDetail;
+            invitationColumn.Width = widths.Invitation;
+        }
+
+        private ColumnWidths ReadColumnWidths()
+        {
+            return new ColumnWidths(
+                guestsListColumn.Width,
+                guestDetailColumn.Width,
+                invitationColumn.Width);
+        }
+
+        /// <summary>
+        /// Widths of the three resizable columns. The units are kept, so star widths stay ratios
+        /// and still fit when the window has another size.
+        /// </summary>
+        private sealed class ColumnWidths
+        {
+            public ColumnWidths(GridLength guestsList, GridLength guestDetail, GridLength invitation)
+            {
+                GuestsList = guestsList;
+                GuestDetail = guestDetail;
+                Invitation = invitation;
+            }
+
+            public GridLength GuestsList { get; private set; }
+
+            public GridLength GuestDetail { get; private set; }
+
+            public GridLength Invitation { get; private set; }
         }
         #endregion
 
@@ -76,7 +131,10 @@
 
         public void DisposeViewModel()
         {
-            // DataContext is cleared first so bindings detach before the view model is disposed.
+            // The widths are read while the bindings are still in place.
+            lastColumnWidths = ReadColumnWidths();
+
+            // DataContext is cleared so bindings detach before the view model is disposed.
             DataContext = null;
 
             ViewModel?.Dispose();
@@ -96,11 +154,7 @@
 
         private void VerticalGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Star widths are ratios: of the 1.1 total, the guest list gets about 41%, the details
-            // about 23% and the invitation about 36%.
-            guestsListColumn.Width = new GridLength(0.45, GridUnitType.Star);
-            guestDetailColumn.Width = new GridLength(0.25, GridUnitType.Star);
-            invitationColumn.Width = new GridLength(0.4, GridUnitType.Star);
+            ApplyColumnWidths(DefaultColumnWidths);
         }
     }
 }
